Skipping a segment's payload goes wrong when the payload runs past the end of the current file region. The skip stops at the region's end and the rest of the count is lost, so the next read takes leftover payload bytes for new markers. Block reads already continue from one region into the next, and skips should cover the same bytes. A block read of zero bytes should also succeed at the very end of the data. If the region list is missing, that error should be reported only once, even when a skip runs into it first.

The reader presents several file regions as one run of bytes. `vokjeb` and `vokjed` hold the offset and the bytes left of the current region, and `vokjec` records whether the stream is already positioned there. `vxluyc` fills the buffer from that region and, once `vokjed` is zero, moves on to the next one. Any read that goes through it can therefore start in one region and finish in another without the caller noticing.

`vxluyi` does not follow that rule. After it has used up what the buffer holds, it clamps the remainder to `vokjed`, moves `vokjeb` forward by that much and returns. If the remainder is larger than the region, the excess is simply dropped. The comment there even says the skip stays inside the current region only, so this is how the code is written and not a slip in the arithmetic.

The effect is easy to work through. Say 200 bytes remain after the buffer, `vokjed` is 50, and the next usable region starts at 5000 with 1000 bytes. Today the skip takes 50, leaves `vokjed` at zero and forgets the other 150. The next refill starts at 5000, so the first 150 bytes it delivers belong to the segment that was meant to be skipped.

Other code of this class reads a segment length and then calls `vxluyi` with that length less two, ignoring any outcome because the method returns nothing. It has no means of learning that the skip fell short. It carries on looking for a marker, and payload bytes can hold any value, including some that look like one. The damage would then probably show up far from its cause.

What the skip needs is the part of `vxluyc` that picks the next region, without the part that reads. Today the two are wound together in one `while (true)` loop: the first half refills and returns, the second half steps through the states in `vokjdy` and loops back. I separate them. `vxluyc` keeps the seek, the bounded read and the bookkeeping, and a new private method, `NextRegion`, owns the choice of region. Both the refill and the skip call it when `vokjed` is zero.

I did consider having the skip call `vxluyc` in a loop and throw away each filled buffer. That would be shorter, but it reads bytes nobody wants, and the present skip deliberately avoids this by moving the offset and clearing `vokjec`. I also considered remembering the unfinished count in a field and applying it at the next refill. That adds state which any code restarting the reader would have to know about and clear, and I would rather leave the reader in a plain, finished position when the skip returns.

`NextRegion` promises that it returns true only when `vokjed` is not zero. That lets me write the state handling in a straight line. In state `ypuxcx` it moves to `ypuxcy` and offers the region from `vokjbp` and `vokjbq` if that holds anything. State `ypuxcy` becomes `ypuxcz`, and any state other than `ypuxcz` at that point means failure. Then it walks the list until `vokjdz` reaches `vokjea`. These are the same transitions in the same order as the switch makes now, so ordinary reads meet the same regions as before.

Empty regions matter for that promise. At present a region that comes out with no bytes just sends the loop round again. In the new form `vokjdz` is advanced first, and the method returns only if `vokjed` is not zero; otherwise the walk continues. The rules that discard or clip a region against `vokjce` stay as they are, so a skip obeys the same cap as a read. When the list is used up, the state becomes `ypuxdb` and every later call fails straight away.

With that in place, the skip becomes a loop. While something remains, it asks for a region if `vokjed` is zero, takes the smaller of the remainder and the region, moves `vokjeb` and `vokjed`, and clears `vokjec`. In the example above, the first pass takes 50 and leaves 150. `NextRegion` then supplies 5000 and 1000, and the second pass ends with `vokjeb` at 5150 and `vokjed` at 850. The next refill seeks to 5150, which is the first byte after the skipped payload.

If the regions run out in the middle of a skip, `vxluyi` just returns. I keep it `void`, since its callers use it as a plain statement, and the failure is not hidden: a remainder means the buffer is empty, so the next read has to refill, meets the end state and fails. A skip that ends exactly on a region's end does not ask for the next region at all, because the loop condition is checked first. A skip covered by the buffer alone leaves `vokjec` untouched, as it does now.

One path needs extra care. When `ybpxdg` is null, the code reports an error and returns false but leaves the state unchanged. A skip can now reach that report, and since its caller cannot see the failure, the read that follows would report the same thing again. I therefore set the state to `ypuxdb` before reporting. The consequence is that a second read attempt after this error fails quietly, where today it would repeat the message. One report per fault seems right to me.

The block read `vxluyh` has a smaller fault at the same boundary. Its `do` loop runs once even for a count of zero, so with an empty buffer it insists on a refill. At the end of the data that refill fails and the method returns false, although nothing was asked for. Today a zero count with `vokjee` at zero and no regions left gives false; with the condition tested first it gives true and touches nothing. Nonzero counts pass through the same body as before. A segment that really is followed by missing data still fails on the next read.

Tests should pin the skip first. One case should leave a remainder larger than the current region and check that the next byte read comes from the right place in the following region. Another should cross several regions at once: with 200 bytes to go over three regions of 80, the skip must end 40 bytes into the third. An empty region in the middle must count for nothing, and a skip that stops exactly at a boundary must be followed by the first byte of the next region.

I would also compare the skip with a block read of the same length over the same regions, since both should leave the reader at the same next byte. The remaining cases are a skip beyond all the data followed by a failing read, a missing region list reached during a skip with exactly one report, and a zero-length block read at the end that succeeds. What still has to be checked is that the calling code rejects a segment length below two, because the subtraction would otherwise wrap to a count of 65534 or more, and such a skip could now run on into later regions instead of stopping at the end of the current one.

@@ -5,7 +5,8 @@
  * tables and ORs the table index into the low nibble. The read helpers share the buffer vokjeg,
  * read position vokjef and fill count vokjee. When the buffer is empty they call vxluyc, which
  * refills it from the current region described by vokjeb (offset), vokjed (bytes left) and vokjec
- * (stream already positioned).
+ * (stream already positioned). Once that region is used up, NextRegion selects the following one,
+ * both for refills and for skips that run past the end of a region.
  */
 using System;
 using System.IO;
@@ -142,62 +143,67 @@
 
 	private bool vxluyc()
 	{
-		// Loops through states and regions until a non-empty region yields data or the regions run
-		// out.
-		while (true)
-		{
-			if (vokjed != 0)
-			{
-				shydbw stream = vokiym.iudusy();
-				if (!vokjec)
-				{
-					stream.kjwsum(vokiym.jqmkrd, vokjeb, SeekOrigin.Begin);
-					vokjec = true;
-				}
-				// Reads at most one buffer's worth, and never more than the current region holds.
-				ushort count = (ushort)shyhmb.dpdmfl(60);
-				if (count > vokjed)
-				{
-					count = (ushort)vokjed;
-				}
-				int read = stream.kjwsuk(vokiym.jqmkrd, vokjeg, 0, count);
-				if (read == 0)
-				{
-					return false;
-				}
-				count = (ushort)read;
-				vokjee = count;
-				vokjef = 0;
-				vokjed -= count;
-				vokjeb += count;
-				return true;
-			}
-			vokjec = false;
-			switch (vokjdy)
-			{
-			case qsgvij.ypuxcx:
-				if (vokjbp != 0)
-				{
-					vokjeb = vokjbp;
-					vokjed = vokjbq;
-				}
-				vokjdy = qsgvij.ypuxcy;
-				continue;
-			case qsgvij.ypuxcy:
-				vokjdy = qsgvij.ypuxcz;
-				break;
-			case qsgvij.ypuxcz:
-				break;
-			default:
-				return false;
-			}
-			if (vokjdz == vokjea)
-			{
+		if (vokjed == 0 && !NextRegion())
+		{
+			return false;
+		}
+		shydbw stream = vokiym.iudusy();
+		if (!vokjec)
+		{
+			stream.kjwsum(vokiym.jqmkrd, vokjeb, SeekOrigin.Begin);
+			vokjec = true;
+		}
+		// Reads at most one buffer's worth, and never more than the current region holds.
+		ushort count = (ushort)shyhmb.dpdmfl(60);
+		if (count > vokjed)
+		{
+			count = (ushort)vokjed;
+		}
+		int read = stream.kjwsuk(vokiym.jqmkrd, vokjeg, 0, count);
+		if (read == 0)
+		{
+			return false;
+		}
+		count = (ushort)read;
+		vokjee = count;
+		vokjef = 0;
+		vokjed -= count;
+		vokjeb += count;
+		return true;
+	}
+
+	private bool NextRegion()
+	{
+		// Called only when vokjed is zero. Returns true only with a region that has bytes left, so
+		// empty regions are passed over here. Nothing is read and the stream is not moved.
+		vokjec = false;
+		if (vokjdy == qsgvij.ypuxcx)
+		{
+			vokjdy = qsgvij.ypuxcy;
+			if (vokjbp != 0)
+			{
+				vokjeb = vokjbp;
+				vokjed = vokjbq;
+				if (vokjed != 0)
+				{
+					return true;
+				}
+			}
+		}
+		if (vokjdy == qsgvij.ypuxcy)
+		{
+			vokjdy = qsgvij.ypuxcz;
+		}
+		if (vokjdy != qsgvij.ypuxcz)
+		{
+			return false;
+		}
+		while (vokjdz != vokjea)
+		{
+			if (vokiym.jqmkqs.ybpxdg == null)
+			{
+				// The end state keeps a read that follows a failed skip from reporting this again.
 				vokjdy = qsgvij.ypuxdb;
-				continue;
-			}
-			if (vokiym.jqmkqs.ybpxdg == null)
-			{
 				shydbo.iuduum(vokiym, vokiym.jqmkrd, vokiym.jqmkqo, shyhme.dpdmfv("", 59997), new object[0]);
 				return false;
 			}
@@ -223,10 +229,15 @@
 					}
 				}
 			}
-			// After the last region the state becomes ypuxdb, which the default case ends with
-			// false.
 			vokjdz++;
-		}
+			if (vokjed != 0)
+			{
+				return true;
+			}
+		}
+		// After the last region every further call fails at the state check above.
+		vokjdy = qsgvij.ypuxdb;
+		return false;
 	}
 
 	private bool vxluyd(out byte value)
@@ -282,8 +293,8 @@
 	{
 		ushort remaining = count;
 		int position = offset;
-		// A count of zero still runs once and may trigger a refill.
-		do
+		// A count of zero asks for nothing, so it succeeds even at the end of the data.
+		while (remaining > 0)
 		{
 			if (vokjee == 0 && !vxluyc())
 			{
@@ -300,7 +311,6 @@
 			remaining -= chunk;
 			position += chunk;
 		}
-		while (remaining > 0);
 		return true;
 	}
 
@@ -315,19 +325,26 @@
 		vokjef += chunk;
 		vokjee -= chunk;
 		remaining -= chunk;
-		if (remaining <= 0)
-		{
-			return;
-		}
-		// Any remainder beyond the buffer is skipped inside the current region only, clamped to
-		// vokjed. Clearing vokjec makes the next refill seek to the new offset.
-		chunk = remaining;
-		if (chunk > vokjed)
-		{
-			chunk = (ushort)vokjed;
-		}
-		vokjeb += chunk;
-		vokjed -= chunk;
-		vokjec = false;
+		// Any remainder beyond the buffer is skipped by moving vokjeb over it, through as many
+		// regions as it spans and without reading the bytes. Clearing vokjec makes the next refill
+		// seek to the new offset.
+		while (remaining > 0)
+		{
+			if (vokjed == 0 && !NextRegion())
+			{
+				// The data ends inside the skipped part. The buffer is empty here, so the next read
+				// meets the same end and fails.
+				return;
+			}
+			chunk = remaining;
+			if (chunk > vokjed)
+			{
+				chunk = (ushort)vokjed;
+			}
+			vokjeb += chunk;
+			vokjed -= chunk;
+			vokjec = false;
+			remaining -= chunk;
+		}
 	}
 }
